Checking whether the server received diagnostics only works one receipt at a time. Each check fetches the ticket list for a single receipt and does not store the outcome. It also marks a receipt Unconfirmed if that listing lacks it, even one that was already Received. A user with several unconfirmed uploads has no single action that confirms them all and remembers the result.

Wanted: one call that takes one server ticket listing and checks every unconfirmed receipt of an owner against it. It should save the newly confirmed ones and never downgrade a receipt that is already confirmed. It should report how many were confirmed and how many are still open, with a status text in the same style as the existing receipts.

Today `DiagnosticJournal.Reconcile` is a static function. It takes one receipt and a JSON listing, first throws `DIAGNOSTIC_LOOKUP_FORMAT` if the listing is not an array, and then walks every issue and every message. It looks for content that starts with `diagnosticId=` plus the receipt id and a newline, is at most 5000 characters long, and hashes to the stored `Hash`. On a match it takes the server id from the enclosing issue. If nothing matches, it returns the receipt with `State = Unconfirmed`, whatever the receipt was before. It never touches storage. The Windows pages probably call it for one receipt, after a fresh GET of the ticket list, and then only show the status text.

That leaves two gaps in the journal's own job. First, nothing applies a server listing to the stored history. A user with three uploads left Unconfirmed after timeouts would need three lookups, and the confirmations would still not be written back, so `History` keeps showing them as unconfirmed. Second, the single-receipt function downgrades on a miss. If a caller fed it the whole history, every Received receipt that happens to be missing from the listing would become Unconfirmed. That could happen with a listing that holds only recent tickets.

So I want a journal method that takes an owner and one listing, reconciles only that owner's Unconfirmed receipts, writes back the ones that become Received, and returns a small result. I name it `ReconcileHistory`, not an overload of `Reconcile`. The existing static `Reconcile(DiagnosticReceipt, JsonElement)` keeps its exact signature and behaviour, including the downgrade on a miss, because callers depend on what it returns today.

Inside, I reuse `Reconcile` per receipt rather than writing a second matcher. The id prefix, the length bound, the hash check and the rule of reading the id from the issue then stay defined in one place. The cost is walking the listing once per unconfirmed receipt. `ReadAll` caps the history at 16 entries, so that is at most 16 passes.

The filter is `receipt.Owner == owner && receipt.State == DiagnosticState.Unconfirmed`. Received receipts are skipped, which is the whole point: a listing that omits them must not undo a confirmation. Receipts saved as Sending come back from `ReadAll` already turned into Unconfirmed by `Restore`, so they are included, which is right for an upload whose result was never recorded. A Local receipt never went out, so it has nothing to find and stays untouched. If `Reconcile` still returns Unconfirmed for a candidate, the stored entry stays as it is and only a counter goes up.

Writing back has to follow the same rules as `Save`: order by `Created` descending, keep 16, serialize under the `diagnostic-receipts` key. Rather than copy that line, I move it into a private `WriteAll` and have `Save` call it. The stored format and the "Retain bounded history" behaviour stay identical. `Save` still validates, reads, removes by id and adds first. The new method writes only when at least one receipt was confirmed, so a lookup that confirms nothing leaves storage alone. Reading and writing both happen under `gate`, as in `Save`, so a concurrent `Save` on the same journal instance cannot interleave between the read and the write.

One interaction needs thought. If an upload in this process is still in flight, its stored Sending entry reads back as Unconfirmed. If the server already shows it, the new method confirms it. The final `save(working)` in `Send` then overwrites that entry by id with whatever `Send` concluded. That is the same last-writer behaviour `Save` already has. I accept it rather than special-casing it.

The array check matters for consistency. If I left it to `Reconcile`, a malformed listing would throw only when some receipt is Unconfirmed, and pass silently otherwise. I move the check into a private `RequireRows` helper that throws the same `DIAGNOSTIC_LOOKUP_FORMAT`. `Reconcile` calls it first, as before, and `ReconcileHistory` calls it before taking the lock. Both behave the same for bad input whatever the history holds.

The result is a new record, `DiagnosticReconciliation`. It holds the confirmed receipts, newest first like `History`, and the count still unconfirmed. It also has a `Status` switch written like `DiagnosticReceipt.Status`. For "nothing confirmed but some pending" it reuses the wording the page already shows ("暂未找到匹配回执，不会自动重复发送。"), so the UI can switch without changing its message. Other cases get their own texts: nothing pending, all confirmed, partly confirmed. I also extend the file's header comment, and the comment at the end of `Reconcile`, so the note about downgrading a Received receipt explains why the bulk path only passes Unconfirmed ones.

Take an example: an owner with receipt A Received, B Unconfirmed whose exact payload appears in the listing under issue id `T42`, and C Unconfirmed whose payload is absent. Under the present code, calling `Reconcile` on each gives A → Unconfirmed (a false downgrade), B → Received with ServerId `T42`, C → Unconfirmed, and nothing is saved. Under the new method the result is `Confirmed = [B with ServerId T42]` and `Unconfirmed = 1`. Storage now holds A Received, B Received and C Unconfirmed, and `Status` gives the partial text. A second example: an owner whose receipts are all Received, with a listing of `{}`. The call throws `DIAGNOSTIC_LOOKUP_FORMAT` rather than quietly returning zero counts.

Tests should cover these cases. A Received receipt missing from the listing stays Received after the call. A matching Unconfirmed receipt becomes Received both in the result and in a following `History` read. Another owner's Unconfirmed receipt is not touched even if the listing contains its payload. A payload with one extra trailing space does not confirm. A non-array listing throws even with no Unconfirmed receipts present. A lookup that confirms nothing leaves the stored string byte-for-byte unchanged. The existing `Reconcile` assertions, Received for the exact payload and Unconfirmed for the payload plus a space, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * result. Send rechecks that hash, saves the receipt as Sending, posts the payload and saves the
  * acknowledged or unconfirmed result. DiagnosticJournal stores at most 16 receipts under one key
  * and revalidates them on every read. Reconcile confirms a receipt by finding server content with
- * the same id and hash.
+ * the same id and hash. ReconcileHistory applies one server listing to every unconfirmed receipt
+ * of an owner, saves the ones it confirms and never downgrades a receipt already received.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -104,10 +105,41 @@
             all.RemoveAll(r => r.Id == receipt.Id);
             // Only the 16 newest by Created are written back, matching the limit ReadAll enforces.
             all.Add(receipt);
-            // Retain bounded history.
-            storage.Secret("diagnostic-receipts", JsonSerializer.Serialize(all.OrderByDescending(r => r.Created).Take(16)));
-        }
-    }
+            WriteAll(all);
+        }
+    }
+
+    // Confirm every unconfirmed receipt of one owner against a single server listing.
+    public DiagnosticReconciliation ReconcileHistory(string owner, JsonElement rows)
+    {
+        RequireRows(rows);
+        lock (gate)
+        {
+            var all = ReadAll();
+            var confirmed = new List<DiagnosticReceipt>();
+            var pending = 0;
+            for (var index = 0; index < all.Count; index++)
+            {
+                var receipt = all[index];
+                // Received receipts are left alone, so a listing that omits them does not undo an
+                // earlier confirmation; Local receipts were never uploaded and have nothing to find.
+                if (receipt.Owner != owner || receipt.State != DiagnosticState.Unconfirmed) continue;
+                var item = Reconcile(receipt, rows);
+                if (item.State == DiagnosticState.Received)
+                {
+                    all[index] = item;
+                    confirmed.Add(item);
+                }
+                else pending++;
+            }
+            // Storage is rewritten only when a receipt changed.
+            if (confirmed.Count > 0) WriteAll(all);
+            return new DiagnosticReconciliation(confirmed.OrderByDescending(r => r.Created).ToArray(), pending);
+        }
+    }
+
+    // Retain bounded history.
+    private void WriteAll(IEnumerable<DiagnosticReceipt> all) => storage.Secret("diagnostic-receipts", JsonSerializer.Serialize(all.OrderByDescending(r => r.Created).Take(16)));
 
     // Read server acknowledgement.
     public static DiagnosticReceipt Acknowledge(DiagnosticReceipt receipt, JsonElement reply) => receipt.Acknowledged(Text(reply, "id"), Text(reply, "ticketNo"));
@@ -115,7 +147,7 @@
     // Prove exactness.
     public static DiagnosticReceipt Reconcile(DiagnosticReceipt receipt, JsonElement rows)
     {
-        if (rows.ValueKind != JsonValueKind.Array) throw new InvalidDataException("DIAGNOSTIC_LOOKUP_FORMAT");
+        RequireRows(rows);
         foreach (var issue in rows.EnumerateArray())
         {
             if (issue.ValueKind != JsonValueKind.Object || !issue.TryGetProperty("messages", out var messages) || messages.ValueKind != JsonValueKind.Array) continue;
@@ -134,14 +166,31 @@
                 }
             }
         }
-        // Without a match the receipt becomes Unconfirmed, even one that was Received before.
+        // Without a match the receipt becomes Unconfirmed, even one that was Received before;
+        // ReconcileHistory therefore passes only Unconfirmed receipts here.
         return receipt with { State = DiagnosticState.Unconfirmed };
+    }
+    // Require a ticket listing.
+    private static void RequireRows(JsonElement rows)
+    {
+        if (rows.ValueKind != JsonValueKind.Array) throw new InvalidDataException("DIAGNOSTIC_LOOKUP_FORMAT");
     }
     // Read optional text.
     private static string? Text(JsonElement reply, string key) => reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
 
 public sealed record DiagnosticOutcome(DiagnosticReceipt Receipt, bool Saved, string? Error);
+
+public sealed record DiagnosticReconciliation(IReadOnlyList<DiagnosticReceipt> Confirmed, int Unconfirmed)
+{
+    public string Status => (Confirmed.Count, Unconfirmed) switch
+    {
+        (0, 0) => "没有等待确认的回执",
+        (_, 0) => "服务端已收到全部待确认回执",
+        (0, _) => "暂未找到匹配回执，不会自动重复发送。",
+        _ => "部分回执已确认，其余仍未确认"
+    };
+}
 
 public static class DiagnosticOperations
 {
